OrdinateDimensionSettingProxy gives wrong or unsafe results when its native object cannot be created or destroyed cleanly. If creation yields nothing, the parameterless constructor succeeds silently, and the first use complains about a disposed object that never existed. If destruction throws, the proxy keeps its pointer, so later calls still treat a half-destroyed object as valid and a second release destroys it again. Creation failure should be reported at construction with a message that says so. A failed release should still raise its exception, but leave the proxy disposed, with nothing released twice.

The proxy has one piece of state that matters, m_pOwnedObject, and getValidObject reads a null there as "disposed". That reading is right only if the field is null exactly when the object has been released. Two places break the rule, one at the start of the proxy's life and one at the end, and in both the error a caller finally sees describes something that did not happen, or no error appears at all.

At the start, the parameterless constructor stores whatever Module1.qru returns without looking at it, and its own comment admits that a null only surfaces later. Say Module1.qru returns null. Today the constructor returns normally, the proxy travels on, and the first call to getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type OrdinateDimSetting." Whoever reads that goes looking for an early Dispose that does not exist. With the new lines the same null makes the constructor throw InvalidObjectExceptionProxy with "Failed to create native object of type OrdinateDimSetting.", so both the moment and the text point at the cause.

At the end, ReleaseUnmanagedResources clears the field only after the native calls have returned. Take a proxy holding 0x1000 whose Module1.wse call throws during a disposing release. Today Module1.viu is skipped, the field still holds 0x1000, getValidObject hands that address out as valid, and another release runs Module1.wse on it a second time. With the new lines the field is null before Module1.wse runs, Module1.viu still runs, the exception reaches the caller, getValidObject then reports a disposed object, and a second release does nothing.

For the constructor I considered keeping the failure deferred and remembering in a flag that creation had failed, so that getValidObject could choose its text. That keeps the timing but leaves a useless proxy in circulation and adds state only to describe it. Throwing at once is better, and it matches the other way of building the proxy, which the header describes as adopting a pointer. The header will now say that both constructors throw when there is no object.

The exception needs a FunctionIdProxy, which carries a source position and a function name. I do not want to make up a position for a check that has none. So the null test and the throw move into a private overload of getValidObject that takes the message, and the constructor calls that overload. The function name in the exception stays true because the throw really happens in getValidObject, and the exception type is the one a null result already leads to. The protected parameterless getValidObject keeps its signature and its present text.

For the release, the simplest way to uphold the rule is to copy the pointer into the local that is already there, clear the field, and only then make native calls. Wrapping the whole body in a try with the clearing in a finally would come to the same thing, but clearing first is shorter and covers every branch at a glance. The hospice branch and the Module1.xks branch currently re-read the field, so both must switch to the local; otherwise the first would pass null on and the second would skip the destruction.

The pair Module1.wse then Module1.viu appears twice in that method, so I am giving it one private helper with a try and finally. Module1.viu takes a void pointer and is probably the step that gives the memory back, in which case it should run even when Module1.wse fails, just as a native delete frees storage after a throwing destructor. That reading of Module1.viu is worth checking before this goes in. The finally swallows nothing, so the caller still gets the exception from Module1.wse.

There is a cost. If Module1.ven or Module1.rnw throws on the non-disposing path, the pointer is already gone from the proxy and the native object may leak. Today the field would survive, but a retry could then act on an object that had already been partly handed over. I prefer a possible leak to a possible double destruction. When Module1.xkt is null and Module1.xks is false, the pointer is simply dropped, exactly as it is now.

Callers notice little in normal operation. Module1.OrdinateDimensionSettingToNative takes one of these proxies and fills in a native pointer, probably by way of getValidObject; with a live proxy it gets the same pointer as before. What differs is that code using the parameterless constructor can now see InvalidObjectExceptionProxy there instead of at first use. A caller that built a proxy around nothing and never touched it will also see the exception, and I think that is right.

Tests need a way to make the native calls fail, which probably means a stub for Module1. They should pin down that a null from Module1.qru throws from the constructor with the creation text, and that a throwing Module1.wse lets its exception out, still reaches Module1.viu once, and leaves getValidObject throwing the disposed text. A second Dispose after that must make no native calls. An ordinary Dispose followed by a finalize-path release should still destroy the object exactly once.

@@ -1,10 +1,10 @@
 /*
  * Owns a native OrdinateDimSetting object in m_pOwnedObject, either adopted from a pointer or
- * built by Module1.qru. Every native access goes through getValidObject, which throws
- * InvalidObjectExceptionProxy once ReleaseUnmanagedResources has cleared the pointer, since there
- * is no weak-handle fallback. The disposing path destroys the object with Module1.wse and
- * Module1.viu. The non-disposing path hands it to Module1.rnw or destroys it, depending on
- * Module1.xkt and Module1.xks.
+ * built by Module1.qru. Both constructors throw when there is no object. Every native access goes
+ * through getValidObject, which throws InvalidObjectExceptionProxy once ReleaseUnmanagedResources
+ * has cleared the pointer, since there is no weak-handle fallback. The disposing path destroys the
+ * object with Module1.wse and Module1.viu. The non-disposing path hands it to Module1.rnw or
+ * destroys it, depending on Module1.xkt and Module1.xks. A release that throws is not repeated.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -32,9 +32,10 @@
 
         internal unsafe OrdinateDimensionSettingProxy()
         {
-            // The result of Module1.qru is stored unchecked, and a null result surfaces only when
-            // getValidObject is called.
+            // A null result is reported here as a failed creation, not on first use as access to a
+            // disposed object.
             this.m_pOwnedObject = Module1.qru();
+            this.getValidObject("Failed to create native object of type OrdinateDimSetting.");
             GC.KeepAlive(this);
         }
 
@@ -51,54 +52,63 @@
 
         /// <summary>
         /// A null field on entry makes this a no-op, so Dispose followed by a finalize-path call
-        /// releases the object once.
+        /// releases the object once. That also holds when the first release throws.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            OrdinateDimSetting* settingPtr;
-            OrdinateDimSetting* settingPtr2;
             OrdinateDimSetting* m_pOwnedObject = this.m_pOwnedObject;
             if (m_pOwnedObject != null)
             {
+                // Cleared before any native call, so the same pointer is never passed on twice by
+                // this proxy, even when one of the calls below throws.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
-                    settingPtr2 = m_pOwnedObject;
-                    Module1.wse(settingPtr2);
-                    Module1.viu((void*) settingPtr2);
+                    DestroyOwnedObject(m_pOwnedObject);
                 }
                 else if (Module1.xkt() != null)
                 {
                     DiscardedObjectsHospice* hospicePtr = (DiscardedObjectsHospice*) Module1.ven(Module1.xkt());
-                    OrdinateDimSetting* discardedPtr = this.m_pOwnedObject;
                     // With Module1.xkt() non-null, the pointer goes to Module1.rnw with the
                     // DiscardedObjectsHospice pointer from Module1.ven rather than being destroyed
                     // on this thread.
-                    Module1.rnw(hospicePtr, discardedPtr);
+                    Module1.rnw(hospicePtr, m_pOwnedObject);
                 }
                 else if (Module1.xks())
                 {
                     // Reached only when Module1.xkt() is null and Module1.xks() is true. If both
                     // fail, the pointer is simply cleared.
-                    settingPtr = this.m_pOwnedObject;
-                    if (settingPtr != null)
-                    {
-                        Module1.wse(settingPtr);
-                        Module1.viu((void*) settingPtr);
-                    }
+                    DestroyOwnedObject(m_pOwnedObject);
                 }
-                // Cleared on every branch so the same pointer is never passed on twice by this
-                // proxy.
-                this.m_pOwnedObject = null;
             }
         }
 
-        protected unsafe OrdinateDimSetting* getValidObject()
+        /// <summary>
+        /// Module1.viu runs even when Module1.wse throws, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static unsafe void DestroyOwnedObject(OrdinateDimSetting* settingPtr)
+        {
+            try
+            {
+                Module1.wse(settingPtr);
+            }
+            finally
+            {
+                Module1.viu((void*) settingPtr);
+            }
+        }
+
+        protected unsafe OrdinateDimSetting* getValidObject() =>
+            this.getValidObject("Cannot access disposed object of type OrdinateDimSetting.");
+
+        private unsafe OrdinateDimSetting* getValidObject(string msg)
         {
             OrdinateDimSetting* m_pOwnedObject = this.m_pOwnedObject;
             if (m_pOwnedObject == null)
             {
-                // Thrown after release, or after a constructor stored a null pointer.
-                string msg = "Cannot access disposed object of type OrdinateDimSetting.";
+                // Thrown after release, or from the constructor when Module1.qru returned null. The
+                // caller's msg says which.
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_2_0\2027_px64\Source\Essentials\EssentialsDBAPI\gensrc\APIOrdinateDimensionSettingProxy.cpp", 0x128, "Autodesk::Revit::Proxy::DB::OrdinateDimensionSettingProxy::getValidObject"), msg);
             }
             return m_pOwnedObject;
